On the set details tab, the item number, release year and contents counts are always drawn as links, even when the external links service has no address for them. The user then sees underlined text and a link cursor, but the link has no base address and cannot lead anywhere useful. When an address is unavailable, the affected label should show the same value and wording as ordinary text, with no link cursor. An empty contents label should not show that cursor either. Labels whose address is available must look and behave as they do today.

UpdateView asks the external links service for three addresses: one for the item number, one for the release year and one for the contents counts. Each call is a TryGetExternalLink, and each time the answer to the "try" is thrown away. The out string goes straight into string.Format as argument {0} of a link template, and the comment above the first lookup says as much: it is used "whatever the lookup returns".

That is the cause of the problem. If the service has no entry for a key, the out value is probably null or empty, and string.Format turns a null argument into an empty string without complaint. The link templates carry their opening tag unconditionally, so the label still gets a complete link around its value. Only the address at the front of the link target is missing. Nothing fails, and the user is offered a link that goes nowhere sensible.

The cursor makes it worse. The constructor attaches a StudioCursorManipulator with MouseState.Link to all three labels and keeps no reference to any of them. The pointer therefore promises a link whatever the label holds. The contents label has a second form of this: when the set, part and minifigure counts are all zero its text is empty, yet the link cursor is still attached to it.

Take a set with SetCount 0, PartCount 250 and MinifigureCount 3, and a contents address that comes back null. Today the label gets two lines that read "250 Parts" and "3 Minifigures", with 250 and 3 each wrapped in link, color and underline markup whose target lacks its base. With the new code the label text is exactly "250 Parts", a line break and "3 Minifigures", with no markup, and the cursor manipulator is detached. With a real address, the same set goes through PartCountTemplate and MinifigureCountTemplate with the same three arguments as now, so the text is identical.

For the item number, take set number "1234-1" with no address. At present ItemNumberTemplate is formatted with an empty base and shows a link that cannot work. Afterwards the label reads "Item No: 1234-1" as ordinary text. A release year of 1999 without an address becomes just "1999".

I considered hiding the labels when there is no address, but the value is useful without the link, and losing the item number because an address is missing would be a worse result. I also considered stripping the tags from the formatted string afterwards. That would tie this view to the exact markup that VisualElementUtility produces, which it has no reason to know. A separate plain template for each linked one is simpler and sits beside the templates already there.

The plain templates keep the argument positions of their linked counterparts: {1} for the item number and year, {2} for the counts. string.Format accepts arguments that the template never mentions, so choosing a template is the only branch and the call itself stays the same. Numbering them from {0} would need a second call shape for every label, and an easy mistake would then print the address where the value belongs. I make them public because the linked templates are public, and a test will want both.

For deciding whether a link is possible I look at the out string rather than the return value. The string is what ends up in the link, so a blank one is precisely the broken case, and this also covers a lookup that reports success but hands back an empty address. I treat whitespace the same way, since it is no better as a base. A service that returns false but still fills in a usable string keeps its link, as it does now. I do not try to validate the address further; whether it is well formed is a matter for the service.

The cursor needs state, because Data can be assigned many times on the same view and the address may be missing on one pass and present on the next. I keep the three cursor manipulators in fields and attach or detach them to match the text. They are still attached during construction, so a view that has not received Data behaves as before. Attaching only happens when the manipulator's target is null, and detaching only when it is not, so repeated assignments with the same outcome do not unregister and register callbacks for nothing.

The click manipulator stays attached throughout. It presumably acts on a link tag under the pointer, and plain text has none, so it should have nothing to open. Removing it too would mean three more fields for no difference a user could see. Since every label wants the same click and cursor pair, the constructor can set both up through one small helper that returns the cursor.

One edge deserves a check in the running application. If the pointer is resting on a label at the moment Data changes and the cursor manipulator is detached, its leave callback may never run, and the link cursor could linger until something else sets it. That depends on how StudioCursorManipulator cleans up when it loses its target. It would need an address to be missing, or all three counts to be zero, at an assignment while the user hovers, so I accept it here, but if it does linger the remedy belongs in that manipulator.

Another limit is that the labels are only recalculated when Data is assigned. If the service obtains its addresses later, a view that is already filled keeps plain text until the next assignment. The present code has the same timing, since it also reads the addresses only in UpdateView, so this is no step backwards, and I see no change notification in these lines to hook into.

The rest of the program should need nothing. The component is created through its Zenject factory from a VisualElement, the constructor's parameters do not change, and the existing templates keep their names and contents. The item number and year share one method because they differ only in label, template, address and value. The counts get their own, since they build several lines and have the additional empty case. The order in which the service is asked, and the order of the lines in the contents label, stay the same.

Tests should use a links service that can be told which addresses it has. With all of them present, the three label texts should equal the linked templates formatted with the same arguments. With each one missing in turn, only the matching label should switch to plain text while the other two keep their links. Blank and whitespace addresses should behave like a null one, and all counts at zero should give an empty contents label. Finally, assigning Data first without and then with an address should bring the link back, which pins down that nothing from the plain state sticks.

@@ -4,7 +4,8 @@
  * constructor binds the tagged properties to elements under the root, builds the child list and
  * slide-show components, and attaches link, cursor and tooltip manipulators. Assigning Data
  * redraws every label, the missing-parts notice and the import buttons' enabled state and
- * tooltips. Button clicks are re-raised as the two import events for whoever subscribes.
+ * tooltips. A label whose catalog address is unavailable shows its value as plain text without a
+ * link. Button clicks are re-raised as the two import events for whoever subscribes.
  */
 using System;
 using System.Text;
@@ -38,6 +39,14 @@
         private StudioTooltipManipulator _importAsPartsButtonTooltipManipulator;
         private StudioTooltipManipulator _importAsPaletteButtonTooltipManipulator;
         private IExternalLinksService _externalLinksService;
+
+        /// <summary>
+        /// Link cursors of the three linked labels, kept so that each one can be detached while its
+        /// label has no link to offer.
+        /// </summary>
+        private IManipulator _itemNumberLinkCursor;
+        private IManipulator _yearReleasedLinkCursor;
+        private IManipulator _partCountLinkCursor;
         
         /// <summary>
         /// URL patterns that are formatted later: {0} is a base URL from the external links service
@@ -66,6 +75,17 @@
         public static readonly string SetCountTemplate = VisualElementUtility.FormatLabelLinkOpeningTag(k_ContentsSearchLinkSets) + "{2}</u></color></link> Sets";
         public static readonly string PartCountTemplate = VisualElementUtility.FormatLabelLinkOpeningTag(k_ContentsSearchLinkParts) + "{2}</u></color></link> Parts";
         public static readonly string MinifigureCountTemplate = VisualElementUtility.FormatLabelLinkOpeningTag(k_ContentsSearchLinkMinifigures) + "{2}</u></color></link> Minifigures";
+
+        /// <summary>
+        /// Used instead of the linked templates when there is no base URL to link to. The arguments
+        /// keep the positions they have in the linked templates, so both kinds take the same
+        /// string.Format arguments and {0} goes unused here.
+        /// </summary>
+        public const string PlainItemNumberTemplate = "Item No: {1}";
+        public const string PlainYearReleasedTemplate = "{1}";
+        public const string PlainSetCountTemplate = "{2} Sets";
+        public const string PlainPartCountTemplate = "{2} Parts";
+        public const string PlainMinifigureCountTemplate = "{2} Minifigures";
 
         
         /// <summary>
@@ -239,16 +259,10 @@
             LEGOSetDetailsTabScrollView.mouseWheelScrollSize = scrollSettings.ScrollSpeed;
             VisualElementUtility.DisallowChildScrolling(LEGOSetDetailsTabScrollView);
 
-            // Each linked label gets a click manipulator that opens URLs through urlOpener and a
-            // cursor manipulator that shows the link cursor while hovering.
-            ItemNumberLabel.AddManipulator(new LinkClickManipulator(urlOpener));
-            ItemNumberLabel.AddManipulator(new StudioCursorManipulator(MouseCursorManager.MouseState.Link));
-            
-            YearReleasedLabel.AddManipulator(new LinkClickManipulator(urlOpener));
-            YearReleasedLabel.AddManipulator(new StudioCursorManipulator(MouseCursorManager.MouseState.Link));
-            
-            PartCountLabel.AddManipulator(new LinkClickManipulator(urlOpener));
-            PartCountLabel.AddManipulator(new StudioCursorManipulator(MouseCursorManager.MouseState.Link));
+            // The cursors are kept because UpdateView detaches them from labels without a link.
+            _itemNumberLinkCursor = AddLinkManipulators(ItemNumberLabel, urlOpener);
+            _yearReleasedLinkCursor = AddLinkManipulators(YearReleasedLabel, urlOpener);
+            _partCountLinkCursor = AddLinkManipulators(PartCountLabel, urlOpener);
             
             // Both tooltips start with the import text; UpdateView swaps in the disabled text
             // whenever Data says import is not allowed.
@@ -306,21 +320,31 @@
         private const string k_ImportAsPaletteButtonTooltip = "Import this set as a palette";
         private const string k_ImportDisabledTooltip = "This set cannot be imported because it contains no parts, or has not yet been inventoried.";
         /// <summary>
-        /// Reads Data throughout, so it needs the constructor to have set the labels, tooltip
-        /// manipulators and links service.
+        /// Reads Data throughout, so it needs the constructor to have set the labels, tooltip and
+        /// cursor manipulators and links service.
         /// </summary>
         private void UpdateView()
         {
-            // The out value from each lookup is used as the {0} base of a link template, whatever
-            // the lookup returns.
+            // The out value from each lookup is the {0} base of a link template. When it is blank
+            // the label falls back to its plain template.
             _externalLinksService.TryGetExternalLink(ExternalLinkKeyEnum.PriviNex_Catalog_PartCatalogURL, out string partCatalogURL);
             ModelNameLabel.text = Data.Name;
-            ItemNumberLabel.text = string.Format(ItemNumberTemplate, partCatalogURL, Data.SetNumber);
-            
-            
+            UpdateLinkedLabel(
+                ItemNumberLabel,
+                _itemNumberLinkCursor,
+                ItemNumberTemplate,
+                PlainItemNumberTemplate,
+                partCatalogURL,
+                Data.SetNumber);
+
             _externalLinksService.TryGetExternalLink(ExternalLinkKeyEnum.PriviNex_Catalog_CatalogList, out string catalogListURL);
-        
-            YearReleasedLabel.text = string.Format(YearReleasedTemplate, catalogListURL, Data.YearReleased);
+            UpdateLinkedLabel(
+                YearReleasedLabel,
+                _yearReleasedLinkCursor,
+                YearReleasedTemplate,
+                PlainYearReleasedTemplate,
+                catalogListURL,
+                Data.YearReleased);
             WeightLabel.text = string.Format(WeightTemplate, Data.WeightInGrams);
             ItemDimensionsLabel.text = string.Format(ItemDimensionsTemplate, Data.DimensionsInCm.x, Data.DimensionsInCm.y, Data.DimensionsInCm.z);
 
@@ -334,32 +358,8 @@
             }
             
 
-            // Builds one line per nonzero count. With SetCount 0, PartCount 250 and
-            // MinifigureCount 3, it yields a "250 Parts" line and a "3 Minifigures" line, each
-            // linking to the contents search for that item type.
-            StringBuilder sb = new StringBuilder();
-            
             _externalLinksService.TryGetExternalLink(ExternalLinkKeyEnum.PriviNex_Catalog_ContentsSearch, out string catalogContentsKeyURL);
-
-            
-            if (_data.SetCount > 0)
-            {
-                sb.AppendLine(string.Format(SetCountTemplate, catalogContentsKeyURL, _data.SetNumber, _data.SetCount));
-            }
-
-            if (_data.PartCount > 0)
-            {
-                sb.AppendLine(string.Format(PartCountTemplate, catalogContentsKeyURL, _data.SetNumber, _data.PartCount));
-            }
-
-            if (_data.MinifigureCount > 0)
-            {
-                sb.AppendLine(string.Format(MinifigureCountTemplate, catalogContentsKeyURL, _data.SetNumber, _data.MinifigureCount));
-            }
-            
-            // Trim drops the newline after the last line; with all three counts at zero the label
-            // becomes empty.
-            PartCountLabel.text = sb.ToString().Trim();
+            UpdateContentsLabel(catalogContentsKeyURL);
 
             // Enabling and tooltip text follow the same EnableImport flag, so a disabled button
             // always explains why it cannot be used.
@@ -373,5 +373,89 @@
                 ? k_ImportAsPaletteButtonTooltip
                 : k_ImportDisabledTooltip;
         }
+
+        /// <summary>
+        /// Builds one line per nonzero count. With SetCount 0, PartCount 250 and MinifigureCount 3,
+        /// it yields a "250 Parts" line and a "3 Minifigures" line, each linking to the contents
+        /// search for that item type if there is a base URL for it.
+        /// </summary>
+        private void UpdateContentsLabel(string contentsSearchURL)
+        {
+            bool hasLink = IsUsableLinkBase(contentsSearchURL);
+            StringBuilder sb = new StringBuilder();
+
+            if (_data.SetCount > 0)
+            {
+                string template = hasLink ? SetCountTemplate : PlainSetCountTemplate;
+                sb.AppendLine(string.Format(template, contentsSearchURL, _data.SetNumber, _data.SetCount));
+            }
+
+            if (_data.PartCount > 0)
+            {
+                string template = hasLink ? PartCountTemplate : PlainPartCountTemplate;
+                sb.AppendLine(string.Format(template, contentsSearchURL, _data.SetNumber, _data.PartCount));
+            }
+
+            if (_data.MinifigureCount > 0)
+            {
+                string template = hasLink ? MinifigureCountTemplate : PlainMinifigureCountTemplate;
+                sb.AppendLine(string.Format(template, contentsSearchURL, _data.SetNumber, _data.MinifigureCount));
+            }
+
+            // Trim drops the newline after the last line; with all three counts at zero the label
+            // becomes empty and has no link to point at.
+            PartCountLabel.text = sb.ToString().Trim();
+            SetLinkCursorAttached(PartCountLabel, _partCountLinkCursor, hasLink && sb.Length > 0);
+        }
+
+        /// <summary>
+        /// Fills a label that shows a single value, as a link when there is a base URL and as plain
+        /// text otherwise, and keeps its cursor in step.
+        /// </summary>
+        private static void UpdateLinkedLabel(
+            Label label,
+            IManipulator linkCursor,
+            string linkTemplate,
+            string plainTemplate,
+            string baseURL,
+            object value)
+        {
+            bool hasLink = IsUsableLinkBase(baseURL);
+            label.text = string.Format(hasLink ? linkTemplate : plainTemplate, baseURL, value);
+            SetLinkCursorAttached(label, linkCursor, hasLink);
+        }
+
+        private static bool IsUsableLinkBase(string baseURL)
+        {
+            return !string.IsNullOrWhiteSpace(baseURL);
+        }
+
+        /// <summary>
+        /// Adds a click manipulator that opens URLs through urlOpener and a cursor manipulator that
+        /// shows the link cursor while hovering. Returns the cursor manipulator.
+        /// </summary>
+        private static IManipulator AddLinkManipulators(Label label, IURLOpener urlOpener)
+        {
+            label.AddManipulator(new LinkClickManipulator(urlOpener));
+
+            IManipulator linkCursor = new StudioCursorManipulator(MouseCursorManager.MouseState.Link);
+            label.AddManipulator(linkCursor);
+            return linkCursor;
+        }
+
+        private static void SetLinkCursorAttached(Label label, IManipulator linkCursor, bool attached)
+        {
+            // A manipulator has a target only while it is attached, so an unchanged state is left
+            // alone.
+            bool isAttached = linkCursor.target != null;
+            if (attached && !isAttached)
+            {
+                label.AddManipulator(linkCursor);
+            }
+            else if (!attached && isAttached)
+            {
+                label.RemoveManipulator(linkCursor);
+            }
+        }
     }
 }
